The Memphis stone quest asks the player to explore the strategic resources on cell ED03, and its dialog counts them down, but exploring them does nothing. The quest ends only when the shared StrategicResourceFound flag is set. The target is counted once at the start. If strategic tasks are added to ED03 later, the "remaining" figure can go negative. The reward is also the same however much the player explored.

The quest should:
- follow the tasks on ED03 as they currently stand;
- end once every strategic resource there is explored, or when the flag is set as before;
- pay extra production for each explored resource.

Today the quest fixes `_targetCount` in `Begin` by counting the strategic tasks on ED03. `ShowDialog` then recounts only the explored ones and shows `_targetCount - value` as the remaining figure. `IsEnded` reads nothing but the `StrategicResourceFound` flag on the globals event. `End` adds a flat `_productionBonus` of 30 and `_luxuryBonus` of 15 whatever happened on the cell. The header comment and the inline comments document all of this. The cell's counts are decoration: the dialog tells the player how many resources are left, but reaching zero does not finish anything.

The frozen count is a real defect, not only an awkwardness. Suppose ED03 has 3 strategic tasks when `Begin` runs and a fourth is assigned later. `value` counts explored tasks among all current ones, while `_targetCount` stays at 3. Once all four are explored, the dialog shows 3 - 4 = -1 remaining. The two numbers come from different moments, so they can disagree.

The second gap is completion. Suppose the player explores all 3 resources on ED03 but the global flag is never set by whatever else sets it. Today the quest then stays open forever and keeps showing "0 remaining". The natural goal for a quest whose text counts down resources on one cell is that the countdown finishing ends the quest.

I want one place that defines what counts, used everywhere. I'll add three private helpers:
- `CountTargets` counts strategic tasks on the cell.
- `CountExplored` counts those that are also explored.
- `AllTargetsExplored` is true when there is at least one target and the explored count has reached it.

They must be private. The UI invokes dialog methods by their string names, and these helpers are not dialogs. I'll also hold the cell id in one field, `_targetCellId`, instead of repeating the "ED03" literal in four places. The two camera moves and the counts must refer to the same cell, and one field makes that obvious.

An alternative the code suggests is to keep `_targetCount` frozen and merely clamp the remaining figure at zero. That hides the symptom but leaves the target wrong and does nothing for completion. Another is to track progress incrementally in fields, for example a stored explored count. That adds state that has to survive whatever the event system does with instances between turns. Recounting from the cell is cheap, since it is just a filter over `AssignedTasks`. It is also probably more robust if the event is ever restored without its private fields. So `_targetCount` stays as a field, for the opening text and compatibility, but is refreshed in `ShowDialog` and `End` before use.

With targets and explored counts taken from the same moment, explored can never exceed targets: `CountExplored` filters on `IsStrategicResource` as well. So no clamp is needed. The earlier case of four tasks, all explored, now shows a target of 4 and 0 remaining.

For `IsEnded` I keep the flag check first and OR in `AllTargetsExplored()`, so every way of ending the quest that works today still works. The `targets > 0` guard matters. Without it, a cell with no strategic tasks would give 0 explored >= 0 targets, and the quest would end the moment it starts. With the guard, such a cell behaves exactly as today and can only end through the flag.

One consequence in `Begin`: the early return on `IsEnded()` now also fires if everything on ED03 is already explored when the quest starts. The camera move, effect icon and dialog are then skipped. The framework probably goes on to call `End` in that case, as it presumably does when the flag is already set. I'll reword the comment so it no longer says only the flag triggers this.

For the reward, I'll add `_productionPerResource` of 10. `End` will pay `_productionBonus + explored * _productionPerResource` in production, with luxury unchanged. The completed text already takes the production amount as its second argument, so passing the computed total keeps the message truthful. The first argument becomes the fresh target count.

The opening dialog still passes `_productionBonus`, i.e. the base that is guaranteed. I leave its text and arguments as they are, so the localisation keys and their argument order do not change. This is a deliberate, player-visible difference: a quest ended through the flag with nothing explored pays 30 production, as before. With 1 explored it pays 40. With all 3 explored it pays 60, plus 15 luxury in every case. The QUEST_6 achievement condition and the `Next` chain to QuestSinaiCopper stay exactly as they are.

The event is still started by name through `GC.RunEvent("QuestMemphisStone")` from the Menes projects. No public member changes name, and the dialog methods keep their signatures, so nothing outside needs to change. The header comment currently says completion does not depend on the count and that End pays fixed production. Both become false, so I'll rewrite it, along with the comments in `Begin`, `ShowDialog`, `IsEnded` and `End` that describe the old behaviour.

A test should pin down several cases:
- With 3 strategic tasks, none explored and the flag unset, `IsEnded` is false.
- Exploring all 3 makes it true without the flag.
- A cell with no strategic tasks and no flag stays open.
- Adding a fourth task mid-quest raises the target to 4 in the dialog, and `IsEnded` is false until the fourth is explored.
- `End` with the flag set and 2 explored adds 50 production and 15 luxury.

@@ -1,8 +1,9 @@
 /*
- * Runs a quest tied to cell ED03 of the Egypt map: Begin records how many strategic-resource tasks
- * that cell has, and the dialog shows how many remain unexplored. Completion does not depend on
- * that count, because IsEnded reads the StrategicResourceFound flag on the globals event. End pays
- * fixed production and luxury, grants QUEST_6 before turn 115 and leads to QuestSinaiCopper. As in
+ * Runs a quest tied to cell ED03 of the Egypt map: the strategic-resource tasks of that cell are
+ * recounted whenever they are needed, and the dialog shows how many remain unexplored. The quest
+ * ends when the StrategicResourceFound flag on the globals event is set or when every strategic
+ * resource on ED03 has been explored. End pays base production and luxury plus extra production
+ * for each explored resource, grants QUEST_6 before turn 115 and leads to QuestSinaiCopper. As in
  * the other quests, button strings name the dialog methods of this class.
  */
 using System;
@@ -16,19 +17,40 @@
     {
         private int _productionBonus = 30;
         private int _luxuryBonus = 15;
+        private int _productionPerResource = 10;
         private int _gameTarget = 100;
+        private string _targetCellId = "ED03";
 
         private int _targetCount;
 
+        private int CountTargets()
+        {
+            return GC.Egypt.Cells[_targetCellId].AssignedTasks.Count(x => x.IsStrategicResource);
+        }
+
+        private int CountExplored()
+        {
+            return GC.Egypt.Cells[_targetCellId].AssignedTasks.Count(x =>
+            x.IsStrategicResource && x.StrategicResourceExplored);
+        }
+
+        private bool AllTargetsExplored()
+        {
+            // A cell without strategic tasks never counts as fully explored.
+            var targets = CountTargets();
+            return targets > 0 && CountExplored() >= targets;
+        }
+
         public override void Begin()
         {
-            // Counted once at start, so strategic tasks added to ED03 later are not included.
-            _targetCount = GC.Egypt.Cells["ED03"].AssignedTasks.Count(x => x.IsStrategicResource);
-            // If the flag is already set, Begin returns before the camera move, the effect icon
-            // and the dialog.
+            // Counted here for the opening text; ShowDialog and End recount, so strategic tasks
+            // added to ED03 later are included.
+            _targetCount = CountTargets();
+            // If the flag is already set or every resource on ED03 is already explored, Begin
+            // returns before the camera move, the effect icon and the dialog.
             if (IsEnded())
                 return;
-            UI.MoveCameraTo(GC.Egypt.Cells["ED03"], 1f);
+            UI.MoveCameraTo(GC.Egypt.Cells[_targetCellId], 1f);
             UI.AddEffect(this, "icon_stones_travertine", "menu_gold", "ShowDialog",
             LM.Get("quest_memphis_stone_title"));
             PlaySoundInQueue(EventSoundType.Popup);
@@ -37,17 +59,17 @@
 
         public void ShowDialog()
         {
-            // Recounted each time the dialog opens, so the remaining figure (target minus
-            // explored) falls as resources are explored. Example: 3 resources with 1 explored
-            // shows 2.
-            var value = GC.Egypt.Cells["ED03"].AssignedTasks.Count(x =>
-            x.IsStrategicResource && x.StrategicResourceExplored);
+            // Target and explored are recounted together each time the dialog opens, so the
+            // remaining figure (target minus explored) follows the tasks now on ED03 and falls as
+            // resources are explored. Example: 3 resources with 1 explored shows 2.
+            _targetCount = CountTargets();
+            var remaining = _targetCount - CountExplored();
             UI.CreateDialog(this, LM.Get("quest_memphis_stone_title"),
             LM.Get("quest_memphis_stone_text",
                 _targetCount,
                 _productionBonus,
                 _luxuryBonus,
-                _targetCount - value), "stone_transporting", "top", string.Empty);
+                remaining), "stone_transporting", "top", string.Empty);
             
             if (Global.GameParamSelected("company_full"))
             {
@@ -58,7 +80,7 @@
             // This button takes a lambda that moves the camera directly instead of naming a
             // method.
             UI.AddButton(LM.Get("button_move_text"), LM.Get("quest_new_capital_button_tooltip"),
-            () => { UI.MoveCameraTo(GC.Egypt.Cells["ED03"], 1.5f); });
+            () => { UI.MoveCameraTo(GC.Egypt.Cells[_targetCellId], 1.5f); });
             UI.AddCloseButton();
             UI.ShowDialog();
         }
@@ -95,19 +117,23 @@
         }
         public override bool IsEnded()
         {
-            // Depends only on the shared flag, so the counts on ED03 never end the quest by
-            // themselves.
-            return GC.Events["globals"].Get<bool>("StrategicResourceFound");
+            // Ends through the shared flag or once every strategic resource on ED03 has been
+            // explored. A cell without strategic tasks can only end through the flag.
+            return GC.Events["globals"].Get<bool>("StrategicResourceFound") || AllTargetsExplored();
         }
 
         public override void End()
         {
-            // Flat rewards, not scaled by _targetCount, which only appears in the text.
-            GC.ResourcesContext["production"].Count += _productionBonus;
+            // Base rewards are always paid; production grows by _productionPerResource for each
+            // strategic resource explored on ED03 when the quest ends.
+            _targetCount = CountTargets();
+            var explored = CountExplored();
+            var production = _productionBonus + explored * _productionPerResource;
+            GC.ResourcesContext["production"].Count += production;
             GC.ResourcesContext["luxury"].Count += _luxuryBonus;
             PlaySoundInQueue(EventSoundType.Positive);
             UI.CreateDialog(this, LM.Get("quest_memphis_stone_completed_title"),
-            LM.Get("quest_memphis_stone_completed_text", _targetCount, _productionBonus, _luxuryBonus),
+            LM.Get("quest_memphis_stone_completed_text", _targetCount, production, _luxuryBonus),
             "stone_transporting", "top", string.Empty);
             UI.AddCloseButton();
             UI.ShowDialog();
